The side effect requests for adding, removing, sleeping and swapping can only be made empty and then filled in field by field. Sides start as the SideCount sentinel and the effect as Max, so a forgotten assignment compiles and yields a request that names no real target. Let callers give the values a request depends on when they create it, so that leaving one out is a compile error. The swap check stays optional. Effect flags given this way must belong to the request alone, not be shared with the caller's array. Existing ways of creating and filling requests must keep working unchanged.

The request types here are plain bags of public fields. The summary on the add request says the important part itself: Effect and Side default to their Max and SideCount sentinels, so both must be set. The swap request says much the same about its two sides. That is a rule for callers that lives only in a comment, and nothing in the types helps anyone follow it.

The cause is that the only way to create one of these objects is the implicit parameterless constructor. Every value, whether essential or cosmetic, is then assigned in the same manner. On the add request, SuccessEffectNo has a working default of 269 and can be left alone, while Side cannot, yet the two look equally optional at the place where the request is built.

A concrete case shows it. Someone creates an add request, assigns Effect and Cont, and forgets Side. Today that compiles, and Side is still SideCount when the request is handed over. With a constructor taking pokeID, side, effect and cont, the same omission is a missing argument and the compiler stops it. When all four are given, say 3 for the id along with a real side, effect and continuation, the fields hold exactly those four values and SuccessEffectNo remains 269.

So I want each of the four requests to have a constructor that takes what it depends on. The optional parts stay out of it. For adding, that means the message and the UI effect; for removal, it means IsTokuseiWindowDisplay, which is a display choice and not part of what gets removed. Callers can still set those in an object initializer after the constructor call, which reads well: the essentials in parentheses, the extras in braces.

The alternative that the comments suggest is a check on the finished object, some property that compares the fields with the sentinels. I prefer not to do that. It only helps if somebody remembers to ask, it reports the mistake at run time, and the code that processes requests would have to decide what to do with a bad one. Marking the fields as required in the language is worse still, because it would break callers that create the object first and assign fields afterwards, and that is how the move handlers do it in several places.

That leads to the one compatibility trap. As soon as a class declares any constructor, C# stops supplying the parameterless one. Handlers create a removal request with empty parentheses, and another uses an object initializer directly after the type name; both need it. I therefore declare the parameterless constructor explicitly in all four classes, with an empty body. Field initializers run for it just as they do now, so an empty request starts out with the same values.

Flags need more thought than the other fields. On the sleep request the field is initialised to a new array of four bytes, and callers mark effects by setting bits in that array. If the new constructor simply stored the array it receives, two requests built from one mask would share storage, and changing the mask for the second would quietly alter the first. Building the same mask for both sides of the field is an entirely natural thing to want, so I copy.

I copy into the array the initializer has already made, with flags.CopyTo(Flags, 0), and do not clone the argument. The field then always keeps its four-byte length, whatever comes in. A mask of 0x05, 0, 0, 0 arrives as those same four bytes, and clearing the caller's first byte afterwards leaves 0x05 in the request. A two-byte mask of 1, 2 becomes 1, 2, 0, 0. A five-byte mask throws ArgumentException from CopyTo, which is better than silently dropping the last byte. A null mask fails at once with a NullReferenceException, at the CopyTo call inside the constructor. CopyTo is an instance method on the array, so no further using directive is needed.

I don't add a method that marks an effect by its enum value, although it would be convenient. Callers do that through BitFlagArray, and the mapping from effect to bit belongs there. Repeating that mapping in these classes would create a second definition that could drift from the first. The constructor takes the finished mask and stays ignorant of how its bits are assigned.

For the sleep request I include wakeUpFlag as a full argument without a default. It is a bool, so it has no sentinel, and one might argue it can stay optional. But it decides which way the request goes, and a request that puts effects to sleep when it was meant to wake them is as wrong as one with no side. Having to write true or false at the call makes the direction visible there.

The swap request is the odd one, because CheckFunc is legitimately absent. The section code tests it for null before calling it, so a request without a check is a valid one in which nothing is filtered out. I give it two constructors: one with just the two sides, and one that also takes the check and delegates to the first. A nullable default on a single constructor would do the same, but two overloads state plainly that leaving the check out is intended and avoid passing null around.

I don't have the constructors reject SideCount or Max when they are passed deliberately. The aim is to make an omission impossible to compile, and someone who types the sentinel has not forgotten anything. Throwing there would also put a policy into these classes that the field-by-field route doesn't have, so the same values would be accepted one way and refused the other. The result classes need nothing, since they are filled by the section and not by callers.

Two comments have to follow. The add summary should still say both values must be set, but now mention that this can happen through the constructor or field by field, and the swap summary should do the same for its sides and add that CheckFunc may be left unset. The parameterless constructors deserve a short remark that the sentinels remain until the caller replaces them, because that is precisely the hazard for anyone who continues to use them.

Tests should pin down three things. First, each new constructor puts every argument in its matching field; this matters most for Side1 and Side2, which share a type and could be crossed without a compile error, so the test needs two different sides. Second, the mask is copied: change the source array after construction and check the request, and also check that a short mask still leaves four bytes and a long one throws. Third, the parameterless route still gives SideCount and Max, 269 for the UI effect, and a fresh Flags array for every instance. Existing handlers need no change and can move over whenever they are next touched.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Request to add a side effect. Effect and Side default to their Max and SideCount sentinels, so
-/// both must be set.
+/// both must be set, either through the constructor that takes them or field by field.
 /// </summary>
 public class SideEffectAddDescription
 {
@@ -48,6 +48,29 @@
     /// 成功時UI演出ID
     /// </summary>
     public ushort SuccessEffectNo = 269;
+
+    /// <summary>
+    /// Creates an empty request. Effect and Side hold their sentinels until the caller sets them.
+    /// </summary>
+    public SideEffectAddDescription()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request from the values it depends on. The success message and UI effect keep
+    /// their defaults.
+    /// </summary>
+    /// <param name="pokeID">ポケモンID</param>
+    /// <param name="side">付加するサイド</param>
+    /// <param name="effect">サイド効果種</param>
+    /// <param name="cont">ターン状態の継続コンテ</param>
+    public SideEffectAddDescription(byte pokeID, BattleSide side, BtlSideEffect effect, SickCont cont)
+    {
+        PokeID = pokeID;
+        Side = side;
+        Effect = effect;
+        Cont = cont;
+    }
 }
 
 /// <summary>
@@ -85,6 +108,27 @@
     /// とくせいウィンドウ表示を行うか?
     /// </summary>
     public bool IsTokuseiWindowDisplay;
+
+    /// <summary>
+    /// Creates an empty request. Side holds SideCount and no flag is set until the caller sets them.
+    /// </summary>
+    public SideEffectRemoveDescription()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request from the values it depends on. The flags are copied, so the caller may
+    /// reuse its array. At most four bytes are accepted.
+    /// </summary>
+    /// <param name="pokeID">ポケモンID</param>
+    /// <param name="side">対象サイド</param>
+    /// <param name="flags">除去効果フラグ</param>
+    public SideEffectRemoveDescription(byte pokeID, BattleSide side, byte[] flags)
+    {
+        PokeID = pokeID;
+        Side = side;
+        flags.CopyTo(Flags, 0);
+    }
 }
 
 /// <summary>
@@ -118,6 +162,27 @@
     /// 除去効果フラグ
     /// </summary>
     public byte[] Flags = new byte[4];
+
+    /// <summary>
+    /// Creates an empty request. Side holds SideCount and no flag is set until the caller sets them.
+    /// </summary>
+    public SideEffectSleepDescription()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request from the values it depends on. The flags are copied, so the caller may
+    /// reuse its array. At most four bytes are accepted.
+    /// </summary>
+    /// <param name="side">対象サイド</param>
+    /// <param name="flags">対象効果フラグ</param>
+    /// <param name="wakeUpFlag">true to wake the effects up, false to put them to sleep</param>
+    public SideEffectSleepDescription(BattleSide side, byte[] flags, bool wakeUpFlag)
+    {
+        Side = side;
+        flags.CopyTo(Flags, 0);
+        WakeUpFlag = wakeUpFlag;
+    }
 }
 
 /// <summary>
@@ -132,13 +197,44 @@
 }
 
 /// <summary>
-/// Both sides default to SideCount and must be set. CheckFunc chooses what is swapped.
+/// Both sides default to SideCount and must be set, either through a constructor that takes them or
+/// field by field. CheckFunc chooses what is swapped and may be left unset.
 /// </summary>
 public class SideEffectSwapDescription
 {
     public BattleSide Side1 = BattleSide.SideCount;
     public BattleSide Side2 = BattleSide.SideCount;
     public SideEffectSwapCheckFunc CheckFunc;
+
+    /// <summary>
+    /// Creates an empty request. Both sides hold SideCount until the caller sets them.
+    /// </summary>
+    public SideEffectSwapDescription()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request without a CheckFunc, so no side effect is filtered out.
+    /// </summary>
+    /// <param name="side1">One of the two sides</param>
+    /// <param name="side2">The other side</param>
+    public SideEffectSwapDescription(BattleSide side1, BattleSide side2)
+    {
+        Side1 = side1;
+        Side2 = side2;
+    }
+
+    /// <summary>
+    /// Creates a request that swaps only the side effects accepted by checkFunc.
+    /// </summary>
+    /// <param name="side1">One of the two sides</param>
+    /// <param name="side2">The other side</param>
+    /// <param name="checkFunc">Returns true for a side effect that may be swapped</param>
+    public SideEffectSwapDescription(BattleSide side1, BattleSide side2, SideEffectSwapCheckFunc checkFunc)
+        : this(side1, side2)
+    {
+        CheckFunc = checkFunc;
+    }
 }
 
 /// <summary>
